The truck tests only ever check the first step of each rule: one fuel tick after a single push to speed, one hit at speed, one stop followed by one start. Nothing shows that fuel keeps draining tick after tick while the truck stays fast and stops draining once it slows. Nothing shows that a second hit costs health again, or that the truck can be stopped and restarted a second time. Add coverage for these repeated cases, including a way to hold a speed across several seconds, so that state left over from the first step cannot slip through.

Every test in this class that drives the truck calls Drive once, which sets the Rigidbody velocity along z, and then lets time pass with Run. The fuel test does Drive(10f) and Run(1.1f) and expects exactly one drain of 0.04, leaving 99.96. Its comment says the drain is a per-second tick and not a continuous one. That is the only fuel-at-speed check. It tells me the first tick fires, but nothing about the second and third.

The same single-step pattern runs through the rest of the class. HitsAtSpeedCostHealthAndAWreckFailsTheLevel makes one hit at speed, checks health lands between 95 and 97, and then jumps straight to zero health to force a wreck. TruckStopsThenFreezesAndStartsAgainAndTheDoorMoves stops once, waits 1.6 seconds, starts once and works the door. Any of these rules could work the first time and break on the second, for example if a timer or a flag is not reset. The suite would not notice.

The obvious gap is sustained driving. I cannot just call Drive(10f) and then Run(3.1f). The velocity is set once, and the body can shed speed over three seconds, probably through drag or friction on the ground. It could drop under the fast mark before the later ticks, so a failure would be in the test and not in the fuel script. So I want a way to hold a speed across several ticks. I add a helper that takes a speed and a number of ticks. It calls Drive, then runs 1.1 seconds so the first tick lands exactly as in the existing test, then sets the speed again and runs one more second for each later tick. Setting the speed before every second keeps the truck on the right side of the threshold each time a tick fires.

I thought about a plain loop inside the new test instead of a helper. But slowing down after driving fast needs the same pattern, and a helper keeps both phases readable. I also keep the 1.1-second first step rather than starting at a round second. That way the ticks sit a tenth of a second before the Run boundary, and a tick landing on the edge of a Run call cannot be counted or missed by accident.

With that helper the new fuel test drives at 10 for three ticks. The current one-tick case gives 100 − 0.04 = 99.96. Three ticks give 100 − 3 × 0.04 = 99.88, checked to three decimals like the existing Assert.Equal. The fuel slider must match. Then the test drives at 3 for two more ticks and expects 99.88 to hold, with the slider still equal. The existing slow-driving test only shows that a full tank stays at 100. This shows that a tank already draining stops draining when the truck slows. By the timing, the first phase ends at 3.1 seconds. The slow phase then covers the ticks at roughly 4 and 5 seconds, both at speed 3.

For damage, the existing test reads the slider through a long GameObject.Find path. The new damage test reads that slider twice more, so I put the lookup in a small helper next to Fuel and Damage. I also point the existing assertion at it. It still compares carHealth with the same slider's value, so no check changes.

The new damage test starts like the current one: one Engine.Frame so the truck's scripts have started, then Drive(10f) and Hit(). It keeps the health after that first hit, which the existing test already pins between 95 and 97. So one hit at speed costs between 3 and 5. A second hit at speed should cost another 3 to 5. I therefore assert the new health lies between the first value minus 5 and the first value minus 3. Taking the bounds from the measured first value, and not from fixed numbers, allows for whatever spread the cost has per hit. If the first hit leaves 96, the second must leave somewhere from 91 to 93. I call Drive(10f) again before the second hit so the speed is certainly still fast. The slider must follow.

That test then makes a slow knock at 3 and expects health to stay exactly where the two fast hits left it, with the slider unchanged. The existing slow-hit check only runs on an untouched truck at 100 health. This one runs on a truck that is already damaged. Health here is still at least 90, well clear of the 60 and 40 levels where the smoke comments say hits change the smoke. So the knock should cross no smoke threshold, and I do not assert anything about smoke.

One edge case with the hits: the damage script might have a short cooldown between hits. That is probably not so. The existing wreck test sends two Hit messages back to back with no time between them, and the second one takes effect at once. So two hits in a row are already relied on, and I follow the same pattern.

For stop and start, the new test repeats the existing cycle twice in a loop. Each round stops the truck and expects power 0 and drag 2. After 1.6 seconds it expects FreezeAll, drag 0, and the truck and trailer both kinematic. After StartTruck it expects no constraints, neither body kinematic, and power 100. If a first restart left a coroutine running or a flag set, the second stop would be where it shows. The assertions are the same ones the existing test makes, so the loop asks nothing new of the script beyond repeating.

After the loop, the test opens and closes the trailer door through the Animator bool TruckDoorOpen. That pins down that the door still answers after two restarts, not only after the first.

I leave the existing tests and their checks as they are, apart from routing the one damage-slider read through the new helper. The class comment describes the helpers, so I extend it to mention the speed that is held across ticks. That way the header stays true of the file. I also write a short comment on the new helper, in the style of the other summaries, saying why the speed is set again before each tick.

What these tests should pin down is the sustained rules. Fuel drains once per second for as long as the truck is fast, and not at all once it is slow. Every hit at speed costs health again, while a slow knock on a damaged truck costs nothing. And the stop and start sequence can be repeated with the same results each time.

@@ -1,7 +1,8 @@
 /*
  * Drives the truck through its fuel, damage, stop-and-start and trailer-door rules. Each test
  * starts from SceneTest's scene with the truck switched in. The helpers set speed on the Rigidbody
- * and fake crashes by sending OnCollisionEnter against the Wall. Results are read from the fuel
+ * (once, or again before each per-second fuel tick to hold it over several seconds) and fake
+ * crashes by sending OnCollisionEnter against the Wall. Results are read from the fuel
  * and damage scripts, the UI sliders, the console log and the failure message.
  */
 using UnityEngine;
@@ -30,6 +31,22 @@
 	void Drive(float speed) { gm.Truck.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed); }
 
 	/// <summary>
+	/// Holds a speed for a whole number of per-second fuel ticks, setting it again before each one
+	/// so the truck cannot drift across the fast or slow mark in between. The first step is 1.1
+	/// seconds, as in the single-tick fuel test, and each later step one second.
+	/// </summary>
+	void Cruise(float speed, int ticks)
+	{
+		Drive(speed);
+		Run(1.1f);
+		for (int i = 1; i < ticks; i++)
+		{
+			Drive(speed);
+			Run(1f);
+		}
+	}
+
+	/// <summary>
 	/// The damage code runs from this message alone, with no bodies actually colliding.
 	/// </summary>
 	void Hit() { gm.Truck.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Wall").GetComponent<Collider>())); }
@@ -37,6 +54,8 @@
 	CustomFeulScript Fuel() { return gm.Truck.GetComponent<CustomFeulScript>(); }
 
 	CustomCarDamageScript Damage() { return gm.Truck.GetComponent<CustomCarDamageScript>(); }
+
+	Slider DamageSlider() { return GameObject.Find("UI/AllGameUI/Controls/CarUI/VehicleDamage").GetComponent<Slider>(); }
 
 	[Fact]
 	public void FuelDrainsEachSecondAndRunningOutFailsTheLevel()
@@ -56,6 +75,19 @@
 	}
 
 	[Fact]
+	public void FuelDrainsOncePerSecondWhileFastAndHoldsWhenSlowed()
+	{
+		Cruise(10f, 3);
+		// Three ticks at speed take three drains of 0.04 off the full tank.
+		Assert.Equal(99.88f, Fuel().feul, 3);
+		Assert.Equal(Fuel().feul, GameObject.Find("UI/Feul").GetComponent<Slider>().value);
+		// Slowing down stops the drain, and the tank keeps what it had.
+		Cruise(3f, 2);
+		Assert.Equal(99.88f, Fuel().feul, 3);
+		Assert.Equal(Fuel().feul, GameObject.Find("UI/Feul").GetComponent<Slider>().value);
+	}
+
+	[Fact]
 	public void FuelRulesNoDrainWhenSlowAndLowFuelWarns()
 	{
 		Drive(3f);
@@ -79,7 +111,7 @@
 		Drive(10f);
 		Hit();
 		Assert.InRange(Damage().carHealth, 95f, 97f);
-		Assert.Equal(Damage().carHealth, GameObject.Find("UI/AllGameUI/Controls/CarUI/VehicleDamage").GetComponent<Slider>().value);
+		Assert.Equal(Damage().carHealth, DamageSlider().value);
 		Assert.Contains("Truck plays carhit", console.ToString());
 		// At zero health the next hit wrecks the truck at once, while the failure message waits
 		// about two seconds.
@@ -89,6 +121,27 @@
 		Assert.False(gm.Truck.GetComponent<AudioSource>().enabled);
 		Run(2.1f);
 		AssertFailed("The vehicle is totalled!");
+	}
+
+	[Fact]
+	public void EachHitAtSpeedCostsHealthAgain()
+	{
+		Engine.Frame(0.02f);
+		Drive(10f);
+		Hit();
+		float afterFirst = Damage().carHealth;
+		Assert.InRange(afterFirst, 95f, 97f);
+		// A second hit at speed takes another 3 to 5, and the slider follows each time.
+		Drive(10f);
+		Hit();
+		Assert.InRange(Damage().carHealth, afterFirst - 5f, afterFirst - 3f);
+		Assert.Equal(Damage().carHealth, DamageSlider().value);
+		// A slow knock afterwards leaves the health where the fast hits put it.
+		float afterSecond = Damage().carHealth;
+		Drive(3f);
+		Hit();
+		Assert.Equal(afterSecond, Damage().carHealth);
+		Assert.Equal(Damage().carHealth, DamageSlider().value);
 	}
 
 	[Fact]
@@ -147,4 +200,31 @@
 		truck.TrailerDoorClose();
 		Assert.False(truck.truckTrailer.GetComponent<Animator>().GetBool("TruckDoorOpen"));
 	}
+
+	[Fact]
+	public void TruckCanBeStoppedAndStartedMoreThanOnce()
+	{
+		Engine.Frame(0.02f);
+		CustomTruckScript truck = gm.Truck.GetComponent<CustomTruckScript>();
+		Rigidbody body = gm.Truck.GetComponent<Rigidbody>(), trailer = truck.truckTrailer.GetComponent<Rigidbody>();
+		// Each round must behave like the first: nothing left over from a restart may change the
+		// next stop.
+		for (int round = 0; round < 2; round++)
+		{
+			truck.StopTruck();
+			Assert.Equal((0f, 2f), (engine.power, body.drag));
+			Run(1.6f);
+			Assert.Equal((RigidbodyConstraints.FreezeAll, 0f), (body.constraints, body.drag));
+			Assert.True(body.isKinematic && trailer.isKinematic);
+			truck.StartTruck();
+			Assert.Equal(RigidbodyConstraints.None, body.constraints);
+			Assert.False(body.isKinematic || trailer.isKinematic);
+			Assert.Equal(100f, engine.power);
+		}
+		// The door still answers after the second restart.
+		truck.TrailerDoorOpen();
+		Assert.True(truck.truckTrailer.GetComponent<Animator>().GetBool("TruckDoorOpen"));
+		truck.TrailerDoorClose();
+		Assert.False(truck.truckTrailer.GetComponent<Animator>().GetBool("TruckDoorOpen"));
+	}
 }
